The PT schedule page works, but its two main pieces are harder to follow than they need to be. The day-tap handler is nested three levels deep and clears the selection twice. The appointment load enables day taps in two places, uses a hand-built continuation, and repeats the loading text used by the "Hi" overlay. That continuation also lets a cancelled load, such as a request timeout, count as a success. The calendar then shows stale or empty appointments with no error. The page should read plainly, and a cancelled load should get the same no-connection message as a failed one.

The page has two parts that carry most of the logic. One is the SelectionChanged handler on the static Calendar. The other is FillCalendar, which loads appointments and binds them. Both have grown by accretion. The handler wraps `if (_allowDayClick)` around `if (e.NewValue is DateTime selectedDate)` inside a try, and pads it with runs of blank lines. It sets `Calendar.SelectedDate = null` right after the PushAsync. The same assignment then runs again unconditionally after the try/catch. The catch declares an `ex` it never uses.

The inner reset adds nothing. Whenever it runs, control falls straight out of the try and reaches the outer reset, which is the one that matters. The outer reset also covers the cases the inner one misses: taps before the load finishes, and PushAsync throwing. So I keep only the outer assignment and move the comment about re-tapping the same day next to it. I fold the two conditions into one `if (_allowDayClick && e.NewValue is DateTime selectedDate)`. The short-circuit keeps the order: the gate is checked first, and the pattern variable is only used inside the body. The en-US "dd/MM/yyyy" formatting and the PtListPage construction stay exactly as they are. The string handed to PtListPage must not change.

Here is a tap on the fifth of March after loading has finished. Today the handler builds "05/03/" plus the year, pushes PtListPage, sets SelectedDate to null, and then sets it to null again. In the new version the same string is built, the same page is pushed, and SelectedDate is set to null once. The reset raises SelectionChanged with a non-DateTime value. The pattern match rejects that, and the handler's own reset just assigns null again, as it does today. A tap before loading finishes fails the `_allowDayClick` check in both versions and only resets the selection.

FillCalendar posts ShowLoading to the main thread. It then starts `Task.Run(async () => { LstAppointments = await DataController.GetPtEvents(); _allowDayClick = true; })` and chains a ContinueWith. The continuation posts a block that checks `result.IsFaulted || LstAppointments == null`, shows the no-connection message, or binds AppointmentsSource. It then sets `_allowDayClick = true` a second time and hides the loading dialog. Everything is wrapped in a try/catch. That catch can only see synchronous failures of the posting and task creation, never a failure of the load itself.

The second `_allowDayClick = true` is redundant only if reaching the continuation without a fault means the task body completed. That is not quite true. A task has three end states, and the continuation checks only one. If GetPtEvents throws an OperationCanceledException, the Task.Run task ends Canceled, not Faulted. HTTP timeouts surface as TaskCanceledException, so this is probably the most common failure on a bad connection.

In the canceled case the continuation sees IsFaulted false. LstAppointments has not been reassigned, so it still holds the static's initial empty list or whatever an earlier PtSchedulePage loaded. The continuation binds that list, sets `_allowDayClick = true`, and hides the loading overlay. The user gets a calendar that looks loaded but is empty or stale, and no error.

I could patch this by adding `|| result.IsCanceled` to the check. That keeps the awkward shape, though: a callback chain that inspects task state by hand and a flag set in two places. FillCalendar is called once from the constructor and its result is never used, so it can become an `async void` method that awaits `Task.Run(() => DataController.GetPtEvents())`. Task.Run unwraps the inner `Task<List<Appointment>>`. The assignment to LstAppointments and `_allowDayClick = true` go in a try that runs only when the await succeeds. A local `loaded` records that.

`catch (Exception)` catches faults and cancellation alike, because an awaited canceled task rethrows OperationCanceledException. So both failure kinds now lead to the no-connection message. The catch body is empty, matching the file's existing handlers, because the decision is made in one place afterwards. Being async void is safe here because every exception from the awaited work is caught.

After the await, one block is still posted through Device.BeginInvokeOnMainThread. It checks `!loaded || LstAppointments == null`, calls Helpers.Helpers.ShowNoConnection and returns, or binds AppointmentsSource and hides the loading dialog. I keep the explicit post rather than relying on the await resuming on the UI context. The constructor probably runs on the main thread because it builds views, but the post costs nothing. It also keeps the UI work on the main thread exactly as the current continuation does. I also keep the ShowLoading call posted, so the overlay appears at the same moment it does today. The outer try/catch goes. The await's own try covers the only failure that matters, and the outer catch never saw load errors anyway.

Three outcomes need to stay as they are. On success, LstAppointments holds the loaded list, taps are enabled, the calendar is bound and the overlay is hidden, as now. When GetPtEvents returns null, today the task body still sets `_allowDayClick = true` before the continuation shows the no-connection message. The new code does the same: the flag is set right after the await, before the null check. LstAppointments becomes null, and the loading overlay is left for ShowNoConnection to deal with, as it is now. When GetPtEvents throws an ordinary exception, LstAppointments is not reassigned, taps stay disabled, and the no-connection message appears, as before.

The one deliberate difference is cancellation. Suppose an earlier page left three appointments in the static LstAppointments and this load times out. Today the calendar binds those three, enables taps and hides the overlay. After the change it shows the no-connection message and leaves taps disabled, the same as for any other exception.

The loading text "Getting Ready..." appears twice: in ShowLoading in FillCalendar and in the `UserDialogs.Instance.Loading` call in the "Hi" subscription. I move it into a private constant so the two overlays cannot drift apart. The subscription itself stays the same: same message name, same sender type, same one-second delay inside a using block on the main thread. It only loses its blank-line padding. The doc comment on `_allowDayClick` claims the flag is set "by the load task and again in its continuation". That becomes false, so it now says the flag is set once the appointment load completes without an exception. I also give FillCalendar a short summary of the three outcomes.

Nothing public changes. Calendar and LstAppointments stay public static with the same types. The class name and its parameterless constructor are untouched, which matters because the start menu creates the page from `typeof(Trainer.PtSchedulePage)`. The imports already cover Task, CultureInfo, UserDialogs and MaskType.

A test with a stubbed DataController should pin these cases. A successful load binds AppointmentsSource and enables taps. A null result shows the no-connection message and still enables taps. A thrown exception and a TaskCanceledException both show the message, leave taps disabled, and leave LstAppointments untouched. On the handler side, a DateTime selection after loading should push exactly one PtListPage with the en-US "dd/MM/yyyy" string and leave SelectedDate null. A selection before loading should push nothing and also leave SelectedDate null.

@@ -20,8 +20,10 @@
 {
     class PtSchedulePage : ContentPage
     {
+        private const string LoadingText = "Getting Ready...";
+
         /// <summary>
-        /// Gate for day taps; set by the load task and again in its continuation.
+        /// Gate for day taps; set once the appointment load completes without an exception.
         /// </summary>
         private bool _allowDayClick = false;
         public static RadCalendar Calendar;
@@ -35,46 +37,26 @@
 
             Calendar.SelectionChanged += async (s, e) =>
             {
-
-
                 try
                 {
+                    // The pattern match skips cleared selections, where NewValue is not a
+                    // DateTime. The en-US "dd/MM/yyyy" format keeps the string passed to
+                    // PtListPage the same on any device culture: the fifth of March gives
+                    // "05/03/" followed by the year.
+                    if (_allowDayClick && e.NewValue is DateTime selectedDate)
+                    {
+                        var culture = new CultureInfo("en-US");
+                        var dateStr = selectedDate.ToString("dd/MM/yyyy", culture);
 
-                    if (_allowDayClick)
-                    {
-
-
-                        // The pattern match skips cleared selections, where NewValue is not a
-                        // DateTime. The en-US "dd/MM/yyyy" format keeps the string passed to
-                        // PtListPage the same on any device culture: the fifth of March gives
-                        // "05/03/" followed by the year.
-                        if (e.NewValue is DateTime selectedDate)
-                        {
-
-
-
-                            var culture = new CultureInfo("en-US");
-
-                            var dateStr = selectedDate.ToString("dd/MM/yyyy", culture);
-                            var ptListPage = new PtListPage(dateStr);
-
-                            await Navigation.PushAsync(ptListPage);
-                            // Clearing the selection lets the same day be tapped again. This
-                            // raises SelectionChanged with a null value, which the pattern match
-                            // ignores.
-                            Calendar.SelectedDate = null;
-
-                        }
-
-
+                        await Navigation.PushAsync(new PtListPage(dateStr));
                     }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-
-
                 }
 
+                // Clearing the selection lets the same day be tapped again. This raises
+                // SelectionChanged with a null value, which the pattern match ignores.
                 Calendar.SelectedDate = null;
             };
 
@@ -82,27 +64,16 @@
 
             FillCalendar();
 
-
-
-
-
             // The subscription is tied to this instance and the "Hi" message; disposing the
             // loading dialog hides it once the delay ends.
             MessagingCenter.Subscribe<PtSchedulePage>(this, "Hi", (sender) =>
             {
-
-
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    using (UserDialogs.Instance.Loading("Getting Ready...", null, null, true, null))
+                    using (UserDialogs.Instance.Loading(LoadingText, null, null, true, null))
                         await Task.Delay(TimeSpan.FromSeconds(1));
-
                 });
-
-
             });
-
-
 
             Title = "PT Schedule";
             BackgroundColor = StyleResource.LayoutBackColor;
@@ -121,64 +92,39 @@
 
 
 
-        void FillCalendar()
+        /// <summary>
+        /// Loads appointments off the main thread, then binds them to the calendar, or shows the
+        /// no-connection message when the load threw, was cancelled or returned null.
+        /// </summary>
+        async void FillCalendar()
         {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance.ShowLoading(LoadingText, MaskType.Black);
+            });
 
+            var loaded = false;
             try
             {
-                
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    UserDialogs.Instance.ShowLoading("Getting Ready...", MaskType.Black);
-                });
-
-
-
-                // Loads appointments off the main thread. The continuation binds them to the
-                // calendar, or shows the no-connection message when the task faulted or returned
-                // null.
-                Task.Run(async () =>
-                {
-                    LstAppointments = await DataController.GetPtEvents();
-                    _allowDayClick = true;
-
-                }).ContinueWith((result) =>
-                {
-
-
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (result.IsFaulted || LstAppointments == null)
-                        {
-                            Helpers.Helpers.ShowNoConnection();
-                            return;
-                        }
-
-                        Calendar.AppointmentsSource = LstAppointments;
-
-
-
-                        _allowDayClick = true;
-                        UserDialogs.Instance.HideLoading();
-
-
-
-                    });
-
-
-                });
-
-
-
+                LstAppointments = await Task.Run(() => DataController.GetPtEvents());
+                _allowDayClick = true;
+                loaded = true;
             }
             catch (Exception)
             {
             }
 
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!loaded || LstAppointments == null)
+                {
+                    Helpers.Helpers.ShowNoConnection();
+                    return;
+                }
 
-
+                Calendar.AppointmentsSource = LstAppointments;
+                UserDialogs.Instance.HideLoading();
+            });
         }
 
 
